The accounting payroll bridge spells out the same database work more than once. The payroll document count that the preview shows and the count that enabling checks against are two separate copies of one query. The capture flag and its audit entry are likewise written by near-identical blocks for enabling and disabling. If one copy changes and its twin does not, a preview could stop matching the check it feeds, or audit entries could drift apart. Each of these should be defined once, with results, messages, stored values and transaction behaviour staying exactly as they are today.

The bridge has two write paths, Disable and EnableAndPrepare, and a read path, PreviewCount, whose number is handed back as expectedCount. All three are built from the same few statements, and each method writes those statements out in full. Nothing misbehaves today. The weakness is that several facts which must agree across methods agree only because the text was typed the same way twice.

The count matters most. PreviewCount runs SELECT COUNT(*) FROM director_payroll_documents and returns the number as an int. EnableAndPrepare runs the same text again and throws when the result differs from expectedCount. That comparison only means something while both numbers come from the same definition. If someone later narrows the preview to certain documents and misses the second query, an unchanged list starts to be rejected as changed, and previewing again cannot help, because the two queries go on disagreeing.

The flag write is the second pair. Disable stores '0' and EnableAndPrepare stores '1' under accounting_payroll_snapshot_capture, with the same INSERT OR REPLACE and the same transaction setup. Only the value differs. A typing slip in the key of one copy would still be valid SQL: it would quietly write another row and leave the real flag as it was. One statement that takes a boolean removes that way of going wrong between the two paths.

The audit entry is the third pair. Both inserts go to audit_log with entity_type 'Accounting', the actor's Id and a UTC timestamp in the round-trip "o" format. They differ in action, in details, and in how they treat entity_id: the disable row leaves the column out, while the enable row names it and supplies NULL. One also inlines its details as a literal where the other binds a parameter. None of that looks deliberate, so a reader has to compare the two by eye to learn that they are meant to be the same kind of row.

I settle on three small private helpers: CountDocuments, SetSnapshotCapture and WriteAudit. Each takes the connection and transaction its caller already holds, assigns the transaction to its command explicitly as the present code does, and neither commits nor opens anything. The public methods keep their transaction, their DirectorAccess.Demand call and their Commit, so the order that matters, with access first, then work, then commit, can still be read in one place.

The obvious alternative is to have EnableAndPrepare call PreviewCount for its number. That would be wrong. PreviewCount begins its own deferred transaction on its own connection, so the count would be taken outside the write transaction and a document could arrive between the check and the backfill. Counting on the transaction that later does the writing is what makes the comparison trustworthy, so what gets shared has to sit below the transaction and not above it.

Another option is a general helper that takes any SQL text and a set of parameters. It would shorten the code too, but the count text and the flag key would still sit in each caller, which is precisely the duplication that can drift. Named helpers for the three operations put the shared fact in one spot. I also leave the check on the general exchange setting as it is, since it belongs to enabling alone and its refusal message reads well beside the condition.

The helper signatures need concrete types, where the current code gets by with var. The transaction is opened with BeginTransaction(deferred: true) and parameters are bound with AddWithValue, which is the shape of Microsoft.Data.Sqlite, so I import that namespace and use SqliteConnection and SqliteTransaction. WriteAudit accepts the User object and not a number, so actor.Id is bound with whatever numeric type it has now and I do not have to pick one.

Take the count with values. Suppose the preview returns 5 and one document is added before enabling. At present the second query yields 6, 6 differs from 5, and the InvalidOperationException about the changed list is thrown before any write. With CountDocuments the preview still returns 5, the check still sees 6 inside the write transaction, and the same exception with the same text comes out. If nothing was added, both sides are 5 and the method carries on.

Take the writes next. Disabling now stores '0' and an entry with action ACCOUNTING_PAYROLL_DISABLED and details "Future snapshots disabled". Afterwards SetSnapshotCapture with false binds "0", and WriteAudit binds the same action and details as text, so the stored values match. Enabling with three snapshots enqueued gives "Payroll snapshots=3" before and after. Binding strings where quoted literals stood does not alter what SQLite keeps, because both arrive as text.

The one point that deserves care is entity_id. The shared insert leaves the column out, as the disable path does already. For the enable row that yields NULL, as now, provided the table declares no default for the column. That is probably the case, but the audit_log definition still has to be checked before this goes in. If there were a default, the two paths would already be storing different things today, which would be a separate question.

The header comment has to move along with the code. It says that every method except IsEnabled opens its own connection and demands access, and that each write method records an audit row. Private helpers that do neither would make both sentences false, so I limit them to public methods and add that the helpers use what they are given and never commit. The remark about a stale preview and the one about setting the flag before the backfill still hold, and they stay next to the steps they explain.

For tests, the self-test already pins much of this: the channel is off by default, enabling with the previewed count returns that count, a repeat returns 0, enabling again after Disable captures a missed cancellation, and a count one too high is rejected. Those calls keep their signatures and should pass untouched. What I would still want pinned is the audit side: one row per successful call with the right action, details and a null entity_id, and no new row or flag change after a rejected count.

@@ -2,14 +2,16 @@
  * Manages the setting that turns payroll snapshot capture for the accounting exchange on or off in
  * app_meta. It also backfills snapshots for existing director payroll documents. The expected call
  * order is PreviewCount to show how many documents exist, then EnableAndPrepare with that count;
- * Disable only clears the flag. Every method except IsEnabled opens its own connection and runs
- * DirectorAccess.Demand for the actor inside the transaction before doing any work. Each write
- * method records an audit_log row in the same transaction as its change.
+ * Disable only clears the flag. Every public method except IsEnabled opens its own connection and
+ * runs DirectorAccess.Demand for the actor inside the transaction before doing any work. Each
+ * public write method records an audit_log row in the same transaction as its change. The private
+ * helpers work on the connection and transaction they are given and never commit.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
+using Microsoft.Data.Sqlite;
 
 namespace NorvaFen.Infrastructure.Accounting;
 
@@ -37,10 +39,7 @@
         using var connection = Database.OpenConnection();
         using var transaction = connection.BeginTransaction(deferred: true);
         DirectorAccess.Demand(connection, transaction, actor?.Id ?? 0);
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "SELECT COUNT(*) FROM director_payroll_documents;";
-        return Convert.ToInt32(command.ExecuteScalar());
+        return CountDocuments(connection, transaction);
     }
 
     public static void Disable(NorvaFen.Models.User actor)
@@ -50,20 +49,8 @@
         // passes. Snapshots already queued are left in place.
         using var transaction = Database.BeginWriteTransaction(connection);
         DirectorAccess.Demand(connection, transaction, actor?.Id ?? 0);
-        using (var stopCommand = connection.CreateCommand())
-        {
-            stopCommand.Transaction = transaction;
-            stopCommand.CommandText = "INSERT OR REPLACE INTO app_meta(key,value) VALUES('accounting_payroll_snapshot_capture','0');";
-            stopCommand.ExecuteNonQuery();
-        }
-        using (var audit = connection.CreateCommand())
-        {
-            audit.Transaction = transaction;
-            audit.CommandText = "INSERT INTO audit_log(user_id,action,entity_type,details,created_at) VALUES(@u,'ACCOUNTING_PAYROLL_DISABLED','Accounting','Future snapshots disabled',@now);";
-            audit.Parameters.AddWithValue("@u", actor.Id);
-            audit.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
-            audit.ExecuteNonQuery();
-        }
+        SetSnapshotCapture(connection, transaction, false);
+        WriteAudit(connection, transaction, actor, "ACCOUNTING_PAYROLL_DISABLED", "Future snapshots disabled");
         transaction.Commit();
     }
 
@@ -76,16 +63,11 @@
         using var connection = Database.OpenConnection();
         using var transaction = Database.BeginWriteTransaction(connection);
         DirectorAccess.Demand(connection, transaction, actor?.Id ?? 0);
-        using (var countCommand = connection.CreateCommand())
-        {
-            countCommand.Transaction = transaction;
-            countCommand.CommandText = "SELECT COUNT(*) FROM director_payroll_documents;";
-            int current = Convert.ToInt32(countCommand.ExecuteScalar());
-            // Optimistic check against the preview. For example, a preview returned 5 and a
-            // document was added since, so current is 6 and the call throws; the user is told the
-            // list changed and to preview again.
-            if (current != expectedCount) throw new InvalidOperationException("Список розрахунків змінився. Повторіть попередній перегляд.");
-        }
+        int current = CountDocuments(connection, transaction);
+        // Optimistic check against the preview. For example, a preview returned 5 and a
+        // document was added since, so current is 6 and the call throws; the user is told the
+        // list changed and to preview again.
+        if (current != expectedCount) throw new InvalidOperationException("Список розрахунків змінився. Повторіть попередній перегляд.");
         using (var exportMeta = connection.CreateCommand())
         {
             exportMeta.Transaction = transaction;
@@ -94,13 +76,8 @@
             // allowed.
             if (Convert.ToString(exportMeta.ExecuteScalar()) == "0") throw new InvalidOperationException("Спочатку увімкніть загальний обмін із Бухгалтерією.");
         }
-        using (var enableCommand = connection.CreateCommand())
-        {
-            enableCommand.Transaction = transaction;
-            // The flag is set before the backfill so both land in the same transaction.
-            enableCommand.CommandText = "INSERT OR REPLACE INTO app_meta(key,value) VALUES('accounting_payroll_snapshot_capture','1');";
-            enableCommand.ExecuteNonQuery();
-        }
+        // The flag is set before the backfill so both land in the same transaction.
+        SetSnapshotCapture(connection, transaction, true);
         // Ids are collected in id order and the reader is closed before the writer issues more
         // commands on this connection and transaction.
         var ids = new List<long>();
@@ -119,18 +96,40 @@
             if (AccountingOutboxWriter.EnqueuePayrollSnapshot(connection, transaction, id))
                 written++;
         }
-        using (var audit = connection.CreateCommand())
-        {
-            audit.Transaction = transaction;
-            audit.CommandText =
-                @"INSERT INTO audit_log(user_id,action,entity_type,entity_id,details,created_at)
-VALUES(@u,'ACCOUNTING_PAYROLL_PREPARED','Accounting',NULL,@d,@now);";
-            audit.Parameters.AddWithValue("@u", actor.Id);
-            audit.Parameters.AddWithValue("@d", "Payroll snapshots=" + written);
-            audit.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
-            audit.ExecuteNonQuery();
-        }
+        WriteAudit(connection, transaction, actor, "ACCOUNTING_PAYROLL_PREPARED", "Payroll snapshots=" + written);
         transaction.Commit();
         return written;
     }
+
+    // Shared by the preview and the check against it, so both always count the same documents.
+    private static int CountDocuments(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT COUNT(*) FROM director_payroll_documents;";
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    private static void SetSnapshotCapture(SqliteConnection connection, SqliteTransaction transaction, bool enabled)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "INSERT OR REPLACE INTO app_meta(key,value) VALUES('accounting_payroll_snapshot_capture',@value);";
+        command.Parameters.AddWithValue("@value", enabled ? "1" : "0");
+        command.ExecuteNonQuery();
+    }
+
+    // entity_id is left out: these entries concern the whole channel, not a single document.
+    private static void WriteAudit(SqliteConnection connection, SqliteTransaction transaction,
+        NorvaFen.Models.User actor, string action, string details)
+    {
+        using var audit = connection.CreateCommand();
+        audit.Transaction = transaction;
+        audit.CommandText = "INSERT INTO audit_log(user_id,action,entity_type,details,created_at) VALUES(@u,@action,'Accounting',@d,@now);";
+        audit.Parameters.AddWithValue("@u", actor.Id);
+        audit.Parameters.AddWithValue("@action", action);
+        audit.Parameters.AddWithValue("@d", details);
+        audit.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
+        audit.ExecuteNonQuery();
+    }
 }
